The test support helpers put names, paths and the server address together by hand and then depend on the exact shape of the result. The server's address is formatted from a free port, and the port is then parsed back out of that text to start the stand-in server. The Guid-based unique-name pattern is written out twice. Temporary files are made by gluing the folder and file name together, which only works if the folder ends with a separator. Each value should be built once from its parts, so these helpers stay small and are harder to misuse.

The helpers in this support file do three small jobs that all come down to composing strings. Server picks a free loopback port, formats it into Url, and its static constructor recovers the port with new Uri(Url).Port before calling StubServer.Start. Temp makes a per-run root named "moments-tests-" plus a full Guid in "N" format. Folder makes subfolders named after the caller plus six hex characters of another Guid. File makes files by concatenating folder and name.

The Url round trip is the clearest awkwardness. The port already exists as an int the moment FreePort returns. It is then put into a string, and a Uri is built only to read the number back out. If someone later changes how Url is formatted, for example by adding a path or changing the host, the server start would silently depend on that formatting. Holding the port in its own static readonly field, declared between Folder and Url, removes the parse. It also makes Url a plain derivation of the port instead of the only place the port is stored.

Field initializers in a static class run in declaration order, so the private port field has to come before Url, which reads it. Folder stays first, because the header comment rests on Server's field initializers calling Temp.Folder. That call is what makes Temp's static constructor set UNITY_DATA_PATH before the server starts. I keep that ordering exactly as it is and leave the comment alone, since it stays true. The static constructor still runs after all field initializers, so StubServer.Start receives the same port number as before. Environment variable setup for the COS endpoint is untouched.

I keep the port private and lowercase, matching Temp's private root field. Adding a public member would widen the surface other test files might start to lean on, and nobody needs it: callers use Url, Folder, SecretId, SecretKey and possibly FreePort, all of which keep their names and values.

For the Guid naming, root and Folder both write name, a hyphen, and a prefix of Guid.NewGuid().ToString("N"). Root takes the whole 32 characters and Folder takes six. A small private helper taking a name and a length covers both. Root passes "moments-tests" and 32, and Substring(0, 32) of a 32-character string is the whole string, so the root name keeps exactly its present form. Folder passes its name and 6. The comment about six hex characters stays accurate.

I considered going further and having root itself come from Folder, so there would be a single entry point. That does not work. Folder reads root, and root would then be defined through Folder. It would also add a trailing separator and create the directory eagerly, though Path.Combine(root, "unity") would give the same UNITY_DATA_PATH value either way. A plain naming helper is the right size.

The File helper is the last piece. Today it computes folder + name, and its comment warns that the folder must end with a separator, which Folder's hand-appended "/" guarantees. Path.Combine adds a separator only when the first part does not already end in one. On Linux '/' is the separator, and on Windows it is the alternate separator, which Path.Combine also recognises. So for every path Folder returns, the result is the same string as today. For a folder without the trailing separator, File now puts the file inside the folder instead of beside it with a glued name. That was the trap the comment warned about, and the comment gets rewritten to describe the new behaviour.

Two examples with concrete values. Say FreePort returns 54321. Today Url is "http://127.0.0.1:54321" and the constructor parses 54321 back out of it. Afterwards Url is the same "http://127.0.0.1:54321", and Start receives the stored 54321 directly. Now the files: with Server.Folder something like "/tmp/moments-tests-…/server-1a2b3c/", the call File(Server.Folder, "ugc/also.bin", 5) gives ".../server-1a2b3c/ugc/also.bin" both before and after. Its contents are still "abcde", because the byte pattern is unchanged. With a bare "/tmp/x/dir" and name "a", today's code writes "/tmp/x/dira". The new code writes "/tmp/x/dir/a".

Some edge cases remain. A name containing a forward slash, as the media tests pass, is fine in both forms. Path.Combine discards the folder if the name is rooted, but no caller passes a rooted name, and concatenation would have produced nonsense there anyway. Folder keeps appending "/" itself. Callers such as the media tests write Server.Folder + "ugc" and rely on that trailing separator, so I leave it in place rather than switching Folder to Path.Combine alone.

Nothing else in the file needs to change. LuaCalls.To and Frames.Until do not build paths or addresses. FreePort stays public with the same body. The byte-filling expression in File stays character for character. The existing tests cover the behaviour well: the media tests compare against Server.Url + "/ugc/first.bin" and create files under Server.Folder, the job tests download from Server.Url and read files from Temp.File, and the rule tests make files in a Temp folder. If I added a case, it would be File on a folder path without a trailing separator, checking that the returned path lies inside that folder.

@@ -50,11 +50,13 @@
     public const string SecretId = "AKIDtest";
     public const string SecretKey = "testSecretKey";
     public static readonly string Folder = Temp.Folder("server");
-    public static readonly string Url = "http://127.0.0.1:" + FreePort();
+    // The port is kept as a number so the server starts on it directly, and Url is built from it.
+    static readonly int port = FreePort();
+    public static readonly string Url = "http://127.0.0.1:" + port;
 
     static Server()
     {
-        StubServer.Start(new Uri(Url).Port, Folder, SecretId, SecretKey);
+        StubServer.Start(port, Folder, SecretId, SecretKey);
         Environment.SetEnvironmentVariable("MOMENTS_COS_ENDPOINT", Url);
     }
 
@@ -72,7 +74,7 @@
 
 public static class Temp
 {
-    static readonly string root = Path.Combine(Path.GetTempPath(), "moments-tests-" + Guid.NewGuid().ToString("N"));
+    static readonly string root = Path.Combine(Path.GetTempPath(), Unique("moments-tests", 32));
 
     static Temp()
     {
@@ -83,18 +85,26 @@
     public static string Folder(string name)
     {
         // Six hex characters of a new Guid keep folder names unique under the shared root.
-        string path = Path.Combine(root, name + "-" + Guid.NewGuid().ToString("N").Substring(0, 6)) + "/";
+        string path = Path.Combine(root, Unique(name, 6)) + "/";
         Directory.CreateDirectory(path);
         return path;
     }
 
     public static string File(string folder, string name, int size)
     {
-        // The folder path must end with a separator, as the paths from Folder do.
-        string path = folder + name;
+        // A separator is added only when the folder lacks one, so paths from Folder give the same
+        // path as before and a folder without a trailing separator still gets the file inside it.
+        string path = Path.Combine(folder, name);
         // The bytes cycle from 'a' to 'z', so a size of 28 gives the letters a to z followed by
         // "ab".
         System.IO.File.WriteAllBytes(path, Enumerable.Range(0, size).Select(i => (byte)('a' + i % 26)).ToArray());
         return path;
     }
+
+    /// <summary>The name, a hyphen, and the first length hex characters of a new Guid.</summary>
+    static string Unique(string name, int length)
+    {
+        // A Guid in "N" format has 32 hex characters, so a length of 32 keeps all of them.
+        return name + "-" + Guid.NewGuid().ToString("N").Substring(0, length);
+    }
 }
